When the arrow attack is aimed at more than five targets, every target from the sixth on reuses the arrow slots of the fifth. Only the last of them ends up with arrows, and the others are silently skipped. Each target should get its own three arrows however many are selected, so the animation matches who is being attacked. Attacks on up to five targets must look exactly as they do now.

The slot layout is three consecutive entries per target, with the index being target index × 3 + arrow number. StateArrowCreate works out the first slot through a switch on i that knows only the cases 1 to 4. Because startIdx is declared outside the loop, an i of 5 or more falls into the empty default and keeps the 12 left behind by target 4. The loop itself runs to act._you.Count with no upper bound, so nothing stops it from reaching that point.

With seven targets, startIdx currently goes 0, 3, 6, 9, 12, 12, 12. Slots 12 to 14 are filled for target 4, then again for target 5, then again for target 6, so only target 6 keeps its arrows, and targets 4 and 5 are never shot at. The arrow objects that get replaced are probably never released either, since nothing holds them any more. With the new lines the same attack gives 0, 3, 6, 9, 12, 15, 18 and 21 slots in total. With three targets both versions give 0, 3, 6, and the arrays keep their starting size.

Replacing the switch with i * 3 is not enough by itself: the arrays start with room for five targets, so target 5 would write to index 15, just past the end, and throw. Capping the loop at five would avoid that but would still leave targets without arrows. Raising the starting size only moves the limit to another number. I therefore let the arrays grow to act._you.Count * 3 when that exceeds what they already hold. I do this at the top of StateArrowCreate and not in the constructor, because this is where the target list is walked, so the size and the loop come from the same count even if the list changes in between.

All five per-slot arrays have to grow together: arrows, arrowStartPos, arrowEndPos, arrowCounter and canPlaySe share one index, and leaving any of them short would only move the failure elsewhere. Array.Resize keeps existing contents and fills new entries with defaults, so extra arrow slots start as null, counters at 0 and sound flags at false. Growing only when needed means five targets or fewer take no new path at all. The comment on arrows promises a limit of five targets, which stops being true, so it has to describe MAX_ARROW as a starting size.

BattleEffect builds this object with new DetarameYa(task), and that call is unaffected. A larger group will probably keep the attack on screen longer, since more arrows have to leave the bow; that is the intended result. The per-frame code that steps through the arrows should be checked to follow arrows.Length and not a fixed fifteen. A test should pin down that five targets fill slots 0 to 14 without any resizing, and that six targets fill 0 to 17, with slots 12 to 14 still aimed at the fifth target and 15 to 17 at the sixth.

@@ -47,8 +47,9 @@
 	Vector2				arrowbowOffset	= new Vector2(-9,-22);
 	int					allArrowCounter;
 	/// <summary>
-	/// Three slots per target for up to five targets; the slot index is target index × 3 + arrow
-	/// number. Slots not filled stay null.
+	/// Three slots per target; the slot index is target index × 3 + arrow number. Slots not filled
+	/// stay null. MAX_ARROW is only the starting size, enough for five targets; StateArrowCreate
+	/// grows this array and the other per-slot arrays together when there are more.
 	/// </summary>
 	ArrowStorm.Arrow[] 	arrows 			= new ArrowStorm.Arrow[MAX_ARROW];
 	int 				actorIdx;
@@ -234,24 +235,27 @@
 
 	private void StateArrowCreate()
 	{
-		int		startIdx	= 0;
+		int		slotCount	= act._you.Count * 3;
 		var		pos			= new BattleEffect.BattleEffectEvangelion();
 		var		separated	= new BattleEff.Support.SeparatedSupportArrow();
 
+		// More than five targets need more slots than the arrays start with. All per-slot arrays
+		// share one index, so they grow together.
+		if( slotCount > arrows.Length )
+		{
+			System.Array.Resize( ref arrows, slotCount );
+			System.Array.Resize( ref arrowStartPos, slotCount );
+			System.Array.Resize( ref arrowEndPos, slotCount );
+			System.Array.Resize( ref arrowCounter, slotCount );
+			System.Array.Resize( ref canPlaySe, slotCount );
+		}
+
 		for( int i = 0; i < act._you.Count; ++i )
 		{
 			pos.idx	= act._you[i];
 
-			// startIdx becomes 3 × i for targets 1–4, and target 0 keeps 0, so each target owns
-			// three consecutive slots.
-			switch( i )
-			{
-				case 1:		startIdx = 3;	break;
-				case 2:		startIdx = 6;	break;
-				case 3:		startIdx = 9;	break;
-				case 4:		startIdx = 12;	break;
-				default:							break;
-			}
+			// Each target owns three consecutive slots, starting at 3 × i.
+			int startIdx	= i * 3;
 
 			for( int j = 0; j < 3; ++j ) 
 			{
